The storehouse menu repeats and tangles its treasure tab logic. The rule for which toolbar tab is showing is spelled out as a bare number comparison in more than one place. The push handler mixes general setup with the surveying-dependent arrangement of the treasure tab. Refilling the chest list copies two categories by hand, and a local list hides the on-screen list of the same name. Make this logic simpler, with each rule stated once, so the tab can be changed safely. Players must see exactly the same positions, texts, ordering and visibility as today.

The menu has two tabs, and the number that comes back from the toolbar decides everything. The rule is that 0 means the building tab and anything else means treasure, but today that rule lives in a comment on the selectedIndex field and is then rewritten as a comparison with 0 in both the update and the drawing code. OnPush adds a third bare 0 when it resets the toolbar. Nothing is broken, but a reader has to connect three separate zeros to one sentence of documentation.

I want that rule stated once in code. A constant for the building tab's index and a small private property that asks whether the treasure tab is showing are enough. Update and DrawItem then read as the question they actually ask, and the toolbar reset in OnPush uses the same constant. With an index of 0 both branches still go to buildingContent; with 1 they still go to the treasure list, because the property is the same inequality the branches contain now.

I consider an enum for the tabs and decide against it. The toolbar hands back a value stored in an int, and the present rule deliberately treats every non-zero value as treasure. An enum would need casts and would suggest that only two exact values are legal, which is a narrower claim than the code makes. Keeping the inequality against one named index preserves the current behaviour for any index at all, including ones nobody expects.

The property reads the stored selectedIndex rather than the toolbar's own selectedIndex. Those are separate values: OnPush sets the toolbar's, while the field is documented as being filled when the title is drawn. Switching the property to the toolbar would look tidier, but it could alter which content is updated between a push and the next draw. That would be a behaviour change hidden in a cleanup, so I leave the field as the source.

OnPush is the next awkward spot. Between positioning the building content and resetting the toolbar it asks whether surveying is open, sets three visibilities, picks two list measurements in a pair of branches and sets the lock message. Nearly all of that concerns the treasure tab only, the exception being the lock icon, which is drawn on both tabs. It buries the simple sequence a push performs, which is to place the content, prepare the treasure tab, choose the first tab, refill the list and load the building.

Moving that block into one private method that takes the surveying state gives it a name and leaves OnPush short. I pass the flag as a parameter instead of asking March inside the method, so the method depends only on its argument, the menu's own controls and the lock message text from Datas. OnPush still asks once per push, at the same point in the sequence, so a change in surveying while the menu is open is treated just as it is now.

Inside that method the two branches assign the same two fields with different numbers, so conditional expressions say it more directly. With surveying open, the present code gives the list a y of 243 and a height of 720, and so does the new code. With surveying closed, both give 285 and 670. The lock icon and message are visible only in the closed case and the treasure description only in the open one, before and after.

I am tempted to derive the closed values from the open ones, since the gap looks like a simple offset. The numbers do not support that: the top moves down by 42 while the height shrinks by 50, so the bottom edge goes from 963 to 955. Whether that is deliberate is not something a refactor should decide. I keep all four literals and explain the room for the lock message in a comment.

The list refill is where I find the most real friction. The method declares a local called treasureList, which hides the scroll list field of the same name, and that is why the last two calls need an explicit this. Anyone adding a line in the middle could easily address the wrong one. Giving the merged local a different name removes the trap, and the field can then be used plainly.

The merge itself is two index loops that differ only in their source. AddRange from the standard list type does the same thing in one call per category and keeps the order. If TREASURE holds chests A and B and TREASURE_II holds C, the loops produce A, B, C, and appending the two ranges in the same sequence produces A, B, C as well. If both categories are empty, the scroll list receives an empty list either way.

I still build a fresh list rather than appending the second category onto the first one returned by MyItems. That shortcut would save a line, but GetList probably may hand back a list the item store keeps, and then every refresh would make the first category grow. Sizing the new list from both counts is cheap and reads both lists at the same stage of the method as the loops do now.

The description text and its measured height form a unit of their own, so I separate them from the list contents. The choice depends only on the first category, and I have to preserve that even though it looks odd. With no TREASURE entries and three TREASURE_II entries, the current code picks MainChrome.TreasureTabDesc; the new method gets true for an empty first category and picks the same key. With one TREASURE entry, both pick MainChrome.TreasureTabDesc2. The height must still be computed after the text is set.

Both OnPush and handleNotification alias this as _self just to call the refill. The alias serves no purpose, as the method can be called directly, so it goes as part of making that call uniform. The notification names and what each one triggers stay put. From the rest of the program I know the menu is pushed by the name StoreHouseMenu with an info object, so the class name and the OnPush signature must not move, and they do not.

A test worth having would push the menu with surveying open and closed and pin the two pairs of list measurements and the three visibility flags. Another would fill the categories in the combinations above and check the item order, the description key and that the first category's own count is unchanged after two refreshes. A last one would check indices 0, 1 and 2, since the rule that any non-zero index is treasure is the easiest thing to narrow by accident.

@@ -26,11 +26,23 @@
     protected StandardBuildingContent   buildingContent;
 
     /// <summary>
-    /// Set from toolBar.Draw in DrawTitle. 0 is the building tab and any other value is the
-    /// treasure tab.
+    /// Set from toolBar.Draw in DrawTitle. Use isTreasureTab to ask which tab it stands for.
     /// </summary>
     private int                         selectedIndex;
 	private Building.BuildingInfo 		buildInfor;
+
+    /// <summary>
+    /// Toolbar index of the building tab. Any other index is the treasure tab.
+    /// </summary>
+    private const int                   BUILDING_TAB = 0;
+
+    /// <summary>
+    /// True when the index stored by DrawTitle stands for the treasure tab.
+    /// </summary>
+    private bool isTreasureTab
+    {
+        get { return selectedIndex != BUILDING_TAB; }
+    }
 
     public override void Init()
     {
@@ -60,7 +72,7 @@
     public override void Update()
     {
         menuHead.Update();
-        if( selectedIndex!=0 )
+        if( isTreasureTab )
             treasureList.Update();
         else
             buildingContent.Update();
@@ -68,33 +80,15 @@
 
     public override void OnPush(object param)
     {
-        var _self = this;
         base.OnPush(param);
         // The building content is placed directly below the 150-high head.
         menuHead.rect.height = 150;
         buildingContent.rect.y = menuHead.rect.height;
 
-        bool isSurveyOpen = March.instance().isSurveyOpen();
-        lockIcon.SetVisible( !isSurveyOpen );
-        lockDes.SetVisible( !isSurveyOpen );
-        treasureDes.SetVisible( isSurveyOpen );
-        // With surveying open, the lock icon and message are hidden and the list starts higher and
-        // is taller. Otherwise the list starts 42 lower and is 50 shorter to leave room for the
-        // lock message.
-        if(isSurveyOpen)
-        {
-	        treasureList.rect.y = 243;
-            treasureList.rect.height = 720;
-        }
-        else
-        {
-	        treasureList.rect.y = 285;
-            treasureList.rect.height = 670;
-        }
-        lockDes.txt = KBN.Datas.getArString("MessagesModal.SurveyingLevel15");
-
-        toolBar.selectedIndex = 0;
-        _self.resetTreasureList();
+        layoutTreasureTab( March.instance().isSurveyOpen() );
+
+        toolBar.selectedIndex = BUILDING_TAB;
+        resetTreasureList();
         frameTop.rect = new Rect(0, 130, 640, 52);
         // The param must be a Building.BuildingInfo, since UpdateData casts it and reads its name
         // and levels. Its typeId then picks the open sound.
@@ -114,7 +108,7 @@
         // The lock icon is drawn on both tabs, so it shows whenever surveying is closed. The lock
         // text is drawn only on the treasure tab.
         lockIcon.Draw();
-        if( selectedIndex!=0 )
+        if( isTreasureTab )
         {
             treasureDes.Draw();
             treasureList.Draw();
@@ -132,7 +126,6 @@
     
     public override void handleNotification(string type, object body)
     {
-        var _self = this;
         switch(type)
         {
 	        case "previous_progress_complete" :
@@ -147,7 +140,7 @@
 			}
             case "updateTreasureItems" :
             {
-                _self.resetTreasureList() ;
+                resetTreasureList();
                 break;
             }
         }
@@ -182,34 +175,58 @@
 
     }
 
+    /// <summary>
+    /// Arranges the treasure tab for the given surveying state: either the description is visible,
+    /// or the lock icon and lock message are.
+    /// </summary>
+    private void layoutTreasureTab(bool isSurveyOpen)
+    {
+        lockIcon.SetVisible( !isSurveyOpen );
+        lockDes.SetVisible( !isSurveyOpen );
+        treasureDes.SetVisible( isSurveyOpen );
+
+        // While surveying is closed the list starts 42 lower and is 50 shorter, which leaves room
+        // for the lock message.
+        treasureList.rect.y = isSurveyOpen ? 243 : 285;
+        treasureList.rect.height = isSurveyOpen ? 720 : 670;
+
+        lockDes.txt = KBN.Datas.getArString("MessagesModal.SurveyingLevel15");
+    }
+
+    /// <summary>
+    /// Refreshes the treasure chest data, then refills the list and its description from it.
+    /// </summary>
     private void resetTreasureList()
     {
         MyItems mI = MyItems.instance();
-        // The treasure chest data is refreshed first. The list then shows TREASURE entries before
-        // TREASURE_II entries.
         mI.updateTreasureChest();
         List<InventoryInfo> treasure1List = mI.GetList(KBN.MyItems.Category.TREASURE);
         List<InventoryInfo> treasure2List = mI.GetList(KBN.MyItems.Category.TREASURE_II);
-        List<InventoryInfo> treasureList = new List<InventoryInfo>();
-        for(int i=0;i<treasure1List.Count;i++)
-            treasureList.Add(treasure1List[i]);
-
-        for(int i=0;i<treasure2List.Count;i++)
-            treasureList.Add(treasure2List[i]);
+
+        // TREASURE entries are shown before TREASURE_II entries. They are merged into a new list,
+        // so the lists returned by MyItems are not changed.
+        List<InventoryInfo> chestItems = new List<InventoryInfo>(treasure1List.Count + treasure2List.Count);
+        chestItems.AddRange(treasure1List);
+        chestItems.AddRange(treasure2List);
 
         // The description text depends only on whether the first treasure category is empty.
-        if(treasure1List.Count==0)
-            treasureDes.txt = KBN.Datas.getArString("MainChrome.TreasureTabDesc");
-        else
-            treasureDes.txt = KBN.Datas.getArString("MainChrome.TreasureTabDesc2");
+        updateTreasureDes( treasure1List.Count==0 );
+
+        treasureList.SetData(chestItems);
+        treasureList.ResetPos();
+    }
+
+    /// <summary>
+    /// Sets the description text of the treasure tab and fits the label height to it.
+    /// </summary>
+    private void updateTreasureDes(bool isFirstCategoryEmpty)
+    {
+        string desKey = isFirstCategoryEmpty ? "MainChrome.TreasureTabDesc" : "MainChrome.TreasureTabDesc2";
+        treasureDes.txt = KBN.Datas.getArString(desKey);
 
         // The label height is measured from its style at its current width, so long localized text
         // is not clipped.
-        float height = treasureDes.mystyle.CalcHeight( new GUIContent(treasureDes.txt), treasureDes.rect.width );
-        treasureDes.rect.height = height;
-
-        this.treasureList.SetData(treasureList);
-        this.treasureList.ResetPos();
+        treasureDes.rect.height = treasureDes.mystyle.CalcHeight( new GUIContent(treasureDes.txt), treasureDes.rect.width );
     }
 
     public override void OnPopOver()
